After adding a task, or returning from a task's detail page, the calendar page reloads and the list below the calendar jumps back to today. The calendar still highlights the day the user picked, so the list and the calendar disagree. The list should stay on the user's chosen day after every reload, and on today only if no day has been chosen yet. Clearing the calendar selection currently crashes the page and should simply leave the list as it is. When two reloads overlap, the older result must not replace the newer one.

The page keeps one collection, `appointments`, and builds the list under the calendar from it in `loadAppointmentList`. Two paths lead there. `calendar_SelectionChanged` casts `e.NewValue` to `DateTime` and loads that day. `getAppointments`, which runs from the constructor and again from `refresh()`, fetches the tasks, replaces the collection, hands it to the calendar and then calls `loadAppointmentList(DateTime.Now)`. The comment above that call says so openly: after a load or refresh the list shows today, not the last selected date.

That is the real problem. `refresh()` runs when the user comes back from `AddTaskView` or `TaskDetailView`. Both pages are opened from the list, usually after the user has picked a day. Say a task runs from the 3rd to the 5th, today is the 10th, and the user taps the 4th. The list shows "Görev Ekle" and that task. The user adds a second task for the 4th and returns. `refresh()` reloads, and the list now shows the 10th, because `loadAppointmentList(DateTime.Now)` ignores the selection. The new task is not in the list, and the calendar still marks the 4th as selected. The page never records which day was chosen, so a reload cannot go back to it.

The fix is to keep that day in a field on the page. The field starts at `DateTime.Now`, so the first load looks exactly as it does today: same day, and the add row carries the same kind of value into `AddTaskView._date`. `calendar_SelectionChanged` updates the field, and `getAppointments` lists the remembered day instead of `DateTime.Now`. With the example above, the reload then lists the 4th: the add row, the 3rd–5th task and the new task.

I could instead keep the handler as it is and have `refresh()` call `loadAppointmentList` with some date. But `refresh()` has no date to pass, and the list is built at the end of the async `getAppointments` after the await. Only that point sees the fresh `appointments`. A field both paths share is the smallest thing that makes the reload and the selection agree. The same field also covers a selection made while the first load is still waiting. Today such a selection briefly shows the day against the still-empty collection, and then the finished load throws it away for today. With the field, the finished load lists the chosen day.

`loadAppointmentList` takes a parameter called `selectedDate`. Once the page has a field with that name, the parameter would shadow it, and a later reader could easily mix the two up. I rename the parameter to `date` and use it in both places: the add row's `StartDate`/`EndDate` and the `Where` filter. The filter itself stays the same: both ends inclusive, dates only, so the 3rd–5th example still appears on the 3rd, 4th and 5th. The comment describing this is still true.

The cast in `calendar_SelectionChanged` is the second weak spot in the same flow. Now that handler is the only place that updates the remembered day, it should not fail. If the selection is cleared, `e.NewValue` is null, and `(DateTime)e.NewValue` unboxes null, which throws a `NullReferenceException` inside an event handler. Any non-date value would also throw, with an `InvalidCastException` instead. In those cases I leave both the list and the remembered day as they are, so the next reload still shows the last real day. The doc comment currently says the value is cast straight to `DateTime`. That would become false, so I rewrite it to describe the new behaviour.

The third gap is overlapping loads. `getAppointments` is `async void`, and nothing stops `refresh()` from starting a second load while the constructor's load, or an earlier refresh, is still waiting on `GetCalendarTasks`. Whichever finishes last writes `appointments`, `calendar.AppointmentsSource` and the list. If the older request comes back after the newer one, the page shows stale tasks, for example missing the task that was just added. Once reloads are supposed to keep the user's day, they also have to keep the newest data.

For the overlap I add a counter that each call to `getAppointments` bumps before awaiting, keeping its own copy. After the await, a call whose copy no longer matches the counter returns without touching anything. Cancelling the earlier request would be the other option, but `GetCalendarTasks` takes no cancellation token, and dropping a stale result is all the page needs. Everything runs on the UI thread, so the plain counter needs no locking.

Edge cases. The first load with no selection behaves as before, since the field starts at `DateTime.Now`. A day picked before the first load finishes survives that load. A cleared selection keeps the previous day. The tap handler still reads the add row's `StartDate`, which is now the remembered day and is filled exactly as before. Callers create the page with `new TaskCalendarView()`, and the constructor and `refresh()` keep their signatures, so the caller in the tasks view is unaffected.

A test should pin down three things. First, select a day other than today, call `refresh()`, and check that the list's first item is the add row for that day, followed by that day's tasks. Second, raise `SelectionChanged` with a null new value and check that nothing throws and the list is unchanged. Third, start two loads where the first one completes last, and check that the calendar and list reflect the second one's tasks.

@@ -15,6 +15,11 @@
     public partial class TaskCalendarView : ContentPage, IRefreshable
     {
         ObservableCollection<AppointmentsViewModel> appointments = new ObservableCollection<AppointmentsViewModel>();
+        // The day whose tasks the list shows. It starts as today and follows the calendar
+        // selection, so a reload after returning from another page keeps the same day.
+        DateTime selectedDate = DateTime.Now;
+        // Counts started loads so that an older load finishing late cannot overwrite a newer one.
+        int loadVersion = 0;
         public TaskCalendarView()
         {
             InitializeComponent();
@@ -30,11 +35,17 @@
         }
 
         /// <summary>
-        /// The new value is cast straight to DateTime.
+        /// Remembers the chosen day and lists its tasks. A selection that is cleared or is not
+        /// a single date leaves the list on the day it already shows.
         /// </summary>
         private void calendar_SelectionChanged(object sender, ValueChangedEventArgs<object> e)
         {
-            DateTime selectedDate = (DateTime)e.NewValue;
+            if (!(e.NewValue is DateTime))
+            {
+                return;
+            }
+
+            selectedDate = (DateTime)e.NewValue;
             loadAppointmentList(selectedDate);
         }
 
@@ -58,7 +69,14 @@
 
         async void getAppointments()
         {
+            int version = ++loadVersion;
             var res = await new TaskController().GetCalendarTasks();
+
+            // A newer load was started while this one was waiting; its result wins.
+            if (version != loadVersion)
+            {
+                return;
+            }
             
 
             // The collection is replaced rather than updated, so it is handed to the calendar
@@ -76,21 +94,22 @@
 
 
             calendar.AppointmentsSource = appointments;
-            // After a load or refresh the list shows today, not the last selected date.
-            loadAppointmentList(DateTime.Now);
+            // After a load or refresh the list shows the day the user last chose, or today if
+            // no day has been chosen yet.
+            loadAppointmentList(selectedDate);
 
         }
 
-        void loadAppointmentList(DateTime selectedDate)
+        void loadAppointmentList(DateTime date)
         {
             List<AppointmentsViewModel> list = new List<AppointmentsViewModel>();
 
             // The add row always comes first, so the list is never empty.
-            list.Add(new AppointmentsViewModel() {ID = Guid.Empty, StartDate = selectedDate, EndDate = selectedDate, Title = "Görev Ekle", Color = Color.Green });
+            list.Add(new AppointmentsViewModel() {ID = Guid.Empty, StartDate = date, EndDate = date, Title = "Görev Ekle", Color = Color.Green });
             // A task appears on every day from its start to its end, both ends included, comparing
             // dates only. For example, a task from the 3rd to the 5th is listed on the 3rd, 4th
             // and 5th.
-            var res=  appointments.Where(x => (selectedDate.Date >= x.StartDate.Date) && (selectedDate.Date <= x.EndDate.Date)).ToList();
+            var res=  appointments.Where(x => (date.Date >= x.StartDate.Date) && (date.Date <= x.EndDate.Date)).ToList();
             list.AddRange(res);
             AppointmentsListView.ItemsSource = new ObservableCollection<AppointmentsViewModel>(list);
 
